The dummy 申告書B data contradicts itself. The casualty loss and medical expense deductions get one amount on page 1 and an unrelated one in their dialogs, and the two dialogs disagree on 所得金額合計. The family-employee total differs between page 1 and the dialog, matches neither set of rows, and is left stale in the dialog when there are no rows. Each of these figures should carry one value wherever it appears, and the family-employee total should be the sum of the filled rows, zero when there are none. Otherwise the image cannot be used to check that pages and dialogs agree.

The method treats every field as independent and asks the generator for a fresh number each time. That is fine for a field that stands alone, but several fields here are the same figure seen from two places. 雑損控除_10 on page 1 and 雑損控除額 in the casualty dialog are the same deduction, as are 医療費控除_11 and 医療費控除額. 所得金額合計 appears in both dialogs, and a taxpayer has only one income total. 専従者給与合計額_45 and 専従者給与_計 are both the family-employee total.

The deductions do not even share a width. Page 1 asks for 9 digits of casualty loss and 7 digits of medical expenses, while the dialogs ask for 10 digits in both cases. If the generator returns the largest number of the requested width, the medical deduction is 9,999,999 on page 1 and 9,999,999,999 in the dialog. With one shared value, both places hold 9,999,999. Whether the generator really returns the maximum or just something of that width I am only inferring from its name, but the mismatch exists either way, because two separate calls have no reason to agree.

The family-employee total has a second fault. It is assigned inside the loop over 専従者給与内訳, so it is rewritten on every pass and never written for an empty list. Suppose the dialog already holds a total of 500,000 and there are no rows: today 専従者給与_計 stays at 500,000 while page 1 receives a fresh 10-digit number. With rows it is no better. Two rows of 999,999,999 each add up to 1,999,999,998, yet the dialog total is an unrelated 10-digit value, and so is the one on page 1.

For the shared deductions I draw the value once, at the point where page 1 is filled, and reuse it in the dialog. I use the page 1 width because it is the narrower of the two: the dialog field already takes 10 digits, so 9 or 7 fit there, whereas pushing a 10-digit amount onto page 1 might exceed what that field is meant to hold. The cost is that these two dialog fields are no longer exercised at 10 digits. I accept that, since a 10-digit deduction that page 1 is only ever given 9 or 7 digits for is not a state worth imitating.

The 編集 flags stay random. They probably mark an amount the user typed over, in which case a difference between page and dialog could be legitimate when the flag is set. Equal amounts are valid under either flag value, though, while different amounts would be wrong when it is clear, so sharing the value unconditionally is the safe choice and avoids building logic on a guess about the flag.

For the family-employee total I add up the row salaries as they are generated and assign the result to both places after the loop. Simply moving the existing assignment below the loop would cure the empty-list case but leave the total disagreeing with its rows. The page 1 assignment has to move down as well, because the sum is not known until the rows have been filled. With no rows both totals become zero, which is the correct sum and also clears anything stale.

Width deserves a check here too. Each row has 9 digits, so ten rows at the maximum come to 9,999,999,990, which still fits the 10 digits used for the total today. An eleventh would spill into 11 digits. The list probably never gets that long, but it should be confirmed against the number of rows the form allows.

I considered going further and deriving the intermediate figures, such as 差引損失額 or the 計算処理 steps, from their inputs. I leave them alone. 損害金額 and 補てん額 are both requested at 9 digits, so if the generator returns maxima their difference is always zero and the wide value that field gets now would be lost. The formulas behind the 計算処理 fields are also not something these lines establish.

A test should fill an instance with two or more rows and assert that both deductions match between page 1 and dialog, that 所得金額合計 is equal in the two dialogs, and that both family-employee totals equal the sum of 専従者給与額. A second case should start with an empty list and an old total, and expect zero in both places. Fewer generator calls are made now, and in a different order, so anything relying on an exact sequence of generated numbers still has to be checked.

@@ -3,7 +3,10 @@
  * 1 deduction amount with its edit flag, the family-employee total on page 1, and the dialog
  * details behind the casualty loss, medical expense and family-employee entries. Numbers come from
  * DummyMaxDecimal, flags from DummyBoolean and texts from DummyMaxFullString, and every date is
- * set to today. Only existing rows are filled; no rows are added or removed.
+ * set to today. The family-employee total is the one number that is not generated: it is the sum of
+ * the filled rows, on page 1 and in the dialog alike, and zero without rows. The casualty loss and
+ * medical expense deductions carry the same amount on page 1 and in their dialogs, and both dialogs
+ * share one 所得金額合計. Only existing rows are filled; no rows are added or removed.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Data;
@@ -26,9 +29,12 @@
 		page.差引金額.地震保険料控除_15 = new decimal?(base.DummyMaxDecimal(5));
 		page.差引金額.基礎控除_24 = new decimal?(base.DummyMaxDecimal(6));
 		page.差引金額.雑損控除_10_編集 = base.DummyBoolean();
-		page.差引金額.雑損控除_10 = new decimal?(base.DummyMaxDecimal(9));
+		// The dialogs below repeat these two deductions, so each is generated once, in the page 1 width.
+		decimal 雑損控除額 = base.DummyMaxDecimal(9);
+		page.差引金額.雑損控除_10 = new decimal?(雑損控除額);
 		page.差引金額.医療費控除_11_編集 = base.DummyBoolean();
-		page.差引金額.医療費控除_11 = new decimal?(base.DummyMaxDecimal(7));
+		decimal 医療費控除額 = base.DummyMaxDecimal(7);
+		page.差引金額.医療費控除_11 = new decimal?(医療費控除額);
 		// 寄附金控除区分 is written through the AsV20 view of 差引金額, while the other page 1 fields are
 		// written through page.差引金額 directly.
 		申告書BPage1差引金額_V2_0 差引金額 = page.差引金額.AsV20();
@@ -36,29 +42,31 @@
 		page.差引金額.寄附金控除_16_編集 = base.DummyBoolean();
 		page.差引金額.寄附金控除_16 = new decimal?(base.DummyMaxDecimal(9));
 		page.差引金額.合計_25 = new decimal?(base.DummyMaxDecimal(12));
-		page.その他.専従者給与合計額_45 = new decimal?(base.DummyMaxDecimal(10));
 		申告書B_ダイアログ dialog = data.申告書B_ダイアログ;
+		// The casualty loss and medical expense dialogs show the same income total.
+		decimal 所得金額合計 = base.DummyMaxDecimal(10);
 		dialog.雑損控除.損害情報.原因 = base.DummyMaxFullString(12);
 		dialog.雑損控除.損害情報.損害月日 = new DateTime?(DateTime.Today);
 		dialog.雑損控除.損害情報.種類等 = base.DummyMaxFullString(20);
 		dialog.雑損控除.雑損控除額.損害金額 = new decimal?(base.DummyMaxDecimal(9));
 		dialog.雑損控除.雑損控除額.補てん額 = new decimal?(base.DummyMaxDecimal(9));
 		dialog.雑損控除.雑損控除額.差引損失額 = new decimal?(base.DummyMaxDecimal(10));
-		dialog.雑損控除.雑損控除額.所得金額合計 = new decimal?(base.DummyMaxDecimal(10));
+		dialog.雑損控除.雑損控除額.所得金額合計 = new decimal?(所得金額合計);
 		dialog.雑損控除.雑損控除額.計算処理_01 = new decimal?(base.DummyMaxDecimal(10));
 		dialog.雑損控除.雑損控除額.計算処理_02 = new decimal?(base.DummyMaxDecimal(10));
 		dialog.雑損控除.雑損控除額.災害関連支出額 = new decimal?(base.DummyMaxDecimal(9));
 		dialog.雑損控除.雑損控除額.計算処理_03 = new decimal?(base.DummyMaxDecimal(10));
-		dialog.雑損控除.雑損控除額.雑損控除額 = new decimal?(base.DummyMaxDecimal(10));
+		dialog.雑損控除.雑損控除額.雑損控除額 = new decimal?(雑損控除額);
 		dialog.医療費控除.支払済医療費 = new decimal?(base.DummyMaxDecimal(9));
 		dialog.医療費控除.補てん額 = new decimal?(base.DummyMaxDecimal(9));
 		dialog.医療費控除.計算処理_01 = new decimal?(base.DummyMaxDecimal(10));
-		dialog.医療費控除.所得金額合計 = new decimal?(base.DummyMaxDecimal(10));
+		dialog.医療費控除.所得金額合計 = new decimal?(所得金額合計);
 		dialog.医療費控除.計算処理_02 = new decimal?(base.DummyMaxDecimal(10));
 		dialog.医療費控除.計算処理_03 = new decimal?(base.DummyMaxDecimal(10));
-		dialog.医療費控除.医療費控除額 = new decimal?(base.DummyMaxDecimal(10));
-		// With an empty 専従者給与内訳 list the loop body never runs, so neither the row fields nor
-		// 専従者給与_計 are set; otherwise 専従者給与_計 is rewritten on every pass.
+		dialog.医療費控除.医療費控除額 = new decimal?(医療費控除額);
+		// The salaries are added up while the rows are filled. The totals are written after the loop, so
+		// an empty 専従者給与内訳 list sets them to zero instead of leaving an old amount behind.
+		decimal 専従者給与合計 = 0m;
 		for (int i = 0; i < dialog.事業専従者.専従者給与内訳.Count; i++)
 		{
 			dialog.事業専従者.専従者給与内訳[i].氏名.Value = base.DummyMaxFullString(20);
@@ -66,9 +74,12 @@
 			dialog.事業専従者.専従者給与内訳[i].続柄.Value = base.DummyMaxFullString(6);
 			dialog.事業専従者.専従者給与内訳[i].従事月数 = new decimal?(base.DummyMaxDecimal(4));
 			dialog.事業専従者.専従者給与内訳[i].仕事内容 = base.DummyMaxFullString(20);
-			dialog.事業専従者.専従者給与内訳[i].専従者給与額 = new decimal?(base.DummyMaxDecimal(9));
-			dialog.事業専従者.専従者給与_計 = new decimal?(base.DummyMaxDecimal(10));
+			decimal 専従者給与額 = base.DummyMaxDecimal(9);
+			dialog.事業専従者.専従者給与内訳[i].専従者給与額 = new decimal?(専従者給与額);
+			専従者給与合計 += 専従者給与額;
 		}
+		dialog.事業専従者.専従者給与_計 = new decimal?(専従者給与合計);
+		page.その他.専従者給与合計額_45 = new decimal?(専従者給与合計);
 	}
 }
 }
